In the monster attack ranking, tapping a player whose pet data is unavailable while another row's pet panel is open shows the previous player's pets beside the tapped row. The panel should close instead, and that row should not count as open.

When a row is tapped, onClickPetPartyButton moves the shared panel to that row's height and stores its index in m_currentSelectedPetPartyIndex before it knows whether any pet data exists. It then looks the user up under the season ranking type and, if that gives null, under the default type. When the second lookup is also null, nothing more happens: the slots are not refilled, and a panel that is already visible stays visible. Since it has just been moved, it now sits next to the wrong player.

Say the panel is open on row 3 and I tap row 7, whose user is found by neither lookup. Today the panel jumps to row 7, still holds row 3's pets, and the stored index is 7. With the change the panel is hidden and the index goes back to -1. If nothing is open and I tap row 7, today the panel stays closed but the index still becomes 7, so the next tap on that row is probably taken as a request to close. With the change the index is -1, and that next tap searches for the data again.

I handle this in the fallback branch, where the missing data is actually known, by calling closePetPartyUI. Only deactivating the panel there would leave the index pointing at a row with nothing open. Delaying the move and the index assignment until after the lookup would keep the index honest, but an old panel would still be left open on its former row, so a close would be needed anyway. The panel is still moved before being hidden, which does no harm because a successful tap positions it again.

Rows found by either lookup keep their present path. UIRanking only holds this component and calls Initialize, so nothing changes for it. A test should open one row, tap a second without data, and check that the panel is inactive and the index is -1; it should then make the data available and check that a single tap opens the panel.

@@ -137,12 +137,13 @@
 			position.y = cellPosition.y;
 
 			m_rectTransformPetParty.position = position;
+			// This selection holds only if user data is found below; otherwise it is cleared again.
 			m_currentSelectedPetPartyIndex = index;
 			// User data is searched under the season ranking type first, and under the default
 			// type only when that returns null.
 			OtherUserServerDataInfo otherUserServerDataInfo = TMonoSingleton<UserManager>.Instance.userRanking.FindUserDataInfo("monsterattackrankingtype_season2", m_rankingInfos[index].UserID);
-			// If neither lookup finds the user, no slots are refilled and the panel is not
-			// activated here.
+			// If neither lookup finds the user, there are no pets to show for this row, so the
+			// panel is closed even when it was open for another row.
 			if (otherUserServerDataInfo == null) {
 				otherUserServerDataInfo = TMonoSingleton<UserManager>.Instance.userRanking.FindUserDataInfo("defaultrankingtype_season2", m_rankingInfos[index].UserID);
 				// 펫 정보 갱신
@@ -163,6 +164,12 @@
 					}
 					m_rectTransformPetParty.gameObject.SetActive(true);
 				}
+				else {
+					// The slots may still hold the pets of the row opened before. Hiding the panel
+					// and clearing the selection keeps them from appearing beside this user, and
+					// lets the next tap on this row search again.
+					closePetPartyUI();
+				}
 			}
 			else {
 				// 펫 정보 갱신
